Spreedly transaction replies hold their timestamps, amount, gateway latency and the pending, result unknown, cancelled and fraud review flags only as text. Anyone who needs one must parse it, and a careless parse depends on the machine's regional settings or throws on a missing value. Let callers read these values as real dates, numbers, durations and yes/no answers directly from the transaction and its gateway response, the same way on every machine, with missing or unreadable text distinguishable from a real value. The existing text fields, and what gets serialized, must stay as they are.

The transaction base class declares created_at, updated_at, gateway_latency_ms and amount as plain strings, and its own summary says that parsing and arithmetic are left to the caller. The gateway response class does the same for pending, result_unknown, cancelled and fraud_review, and its summary warns that the flags need parsing before being tested. So the awkwardness is already written down in the code, and nothing next to those fields helps with it.

The cost shows up as soon as someone does the obvious thing. Take an amount of "10.50". A bare decimal.Parse on a machine with German regional settings treats the dot as a group separator and gives 1050, while the same call under US settings gives 10.50. The present type hands out the string and leaves that trap to each reader. Whether a gateway ever sends a decimal point here I can't tell from these fields, but the string type permits it, so the reading should be safe for it.

The flags have a different trap. With pending equal to "false", a quick check such as string.IsNullOrEmpty says there is something there, and a reader in a hurry can take that for a yes. With pending null, bool.Parse throws. Under the new lines, IsPending() returns false for "false", true for "true", and null for null, an empty string or a word that is not a boolean.

This matters for payments because a charge that did not succeed is not necessarily a charge that failed. One view model today turns transaction.succeeded into "success" or "failed" and nothing else. I am not changing that behaviour, but a caller who later wants to treat a pending or unknown result differently should be able to ask the response a direct question instead of comparing strings.

The first alternative is to change the property types to decimal, DateTimeOffset and bool. I reject it because the names and types of these properties are the contract with the deserializer and with other code. One unexpected text in one field could then make the whole reply fail to load, which is a poor outcome when the card may already be charged. Keeping the raw text also keeps the evidence when a value turns out to be odd.

The second alternative is to add typed properties beside the text ones. That reads nicely, but serializers commonly write public getters, so if any of these objects is written back out, for a log or for storage, the output would gain fields. Methods avoid that. It is the reason the readers are GetAmount() and IsPending() and not properties, and I say so in the header comment so that nobody tidies them into properties later.

Nullable results are a deliberate choice. Returning zero for a missing amount or false for a missing flag would invent an answer that the gateway never gave. A bool? also can't be dropped straight into an if statement, so the compiler makes the caller decide what an absent result_unknown means. Throwing is no better, because these fields are likely to be blank on some replies, and reading an optional detail should not interrupt payment handling.

For timestamps I use DateTimeOffset with the invariant culture. For "2021-03-04T10:30:00-05:00" the result keeps the minus five offset. For "2021-03-04 15:30:00", which carries no offset, AssumeUniversal makes it 15:30 at offset zero instead of local time. Treating such text as UTC is an assumption, though a reasonable one for a service reply, and the comment on the reader states it. With a plain DateTime the result could shift into the machine's zone and lose track of where it came from.

The amount is returned as a decimal with no scaling. Payment services often send whole minor units, so "1050" probably means ten and a half in a two-decimal currency, but the right divisor depends on currency_code, and these lines hold no table of currency exponents. Dividing by a hundred here would be wrong for currencies without decimals. So GetAmount() gives 1050 for "1050", and its comment says that the unit is whatever the reply used.

The accepted number format is narrow on purpose: a leading sign and a decimal point, nothing more. "1,050" comes back as null, because allowing thousands separators would also let a comma meant as a decimal mark slip through as a number a hundred times too large. A null there is something a caller can notice, and the original text is still in amount for a message or a closer look.

Latency is simpler. The field name says milliseconds, so "437" becomes a TimeSpan of 437 milliseconds. I parse it as an int made only of digits, which turns a negative or fractional text into null. Parsing to int also keeps the value well inside the range TimeSpan can hold, so the conversion itself can't overflow and throw.

All the parsing goes into one small internal static class, SpreedlyValueReader, because both the transaction and the response have timestamps, and four flags share one rule. Repeating the culture and style arguments in every method is how one of them ends up different. It stays internal since the public surface should be the questions asked of a reply, not a general parsing toolkit. The only imports needed are System and System.Globalization.

Existing callers should not notice anything. The string properties keep their names, types and order, and the additions are methods that nothing calls yet. Classes that extend the base gain the getters as well; if one of them already declares a method with the same name, the compiler would warn about hiding, which still has to be checked by building but is unlikely given the lower-case naming here. The two summaries that tell the reader to parse things alone become misleading, so they have to change along with the code.

Tests should pin the culture independence first: set the current culture to German and check that an amount of "10.50" reads as 10.50 and "1,050" as null. Then each flag should be checked with "true", "True", "false", null and a nonsense word, to hold the difference between no and no answer. A timestamp with an offset and one without cover the UTC rule, and "437", "-1" and an empty string cover latency. A final check that serializing a transaction yields no new fields would protect the choice of methods over properties.

@@ -6,8 +6,13 @@
  * authorization transaction type, so callers read both results the same way. Constructors
  * pre-create nested objects, so a freshly built instance has no null transaction, response or
  * payment method until a deserializer overwrites them.
+ * Timestamps, amount, latency and the gateway response flags arrive as text. The text properties
+ * stay as received, and typed readers sit beside them. The readers are methods, not properties, so
+ * that serializing one of these objects does not write extra fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSApp.Data.DataModels.Spreedly
 {
@@ -105,14 +110,25 @@
     }
 
     /// <summary>
-    /// Timestamps, amount and latency are all kept as strings, so any parsing or arithmetic is left
-    /// to the caller.
+    /// Timestamps, amount and latency are all kept as strings, exactly as received. The Get methods
+    /// read them as typed values and return null when the text is missing or cannot be read.
     /// </summary>
     public class SpreedlyTransactionBase
     {
         public bool on_test_gateway { get; set; }
         public string created_at { get; set; }
         public string updated_at { get; set; }
+
+        public DateTimeOffset? GetCreatedAt()
+        {
+            return SpreedlyValueReader.ReadTimestamp(this.created_at);
+        }
+
+        public DateTimeOffset? GetUpdatedAt()
+        {
+            return SpreedlyValueReader.ReadTimestamp(this.updated_at);
+        }
+
         public bool succeeded { get; set; }
         public string state { get; set; }
         public string token { get; set; }
@@ -126,7 +142,23 @@
         public List<string> gateway_specific_fields { get; set; }
         public string gateway_transaction_id { get; set; }
         public string gateway_latency_ms { get; set; }
+
+        public TimeSpan? GetGatewayLatency()
+        {
+            return SpreedlyValueReader.ReadMilliseconds(this.gateway_latency_ms);
+        }
+
         public string amount { get; set; }
+
+        /// <summary>
+        /// The amount in the unit the reply used. It is not scaled, because the number of decimals
+        /// depends on currency_code.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return SpreedlyValueReader.ReadAmount(this.amount);
+        }
+
         public string currency_code { get; set; }
         public string message_key { get; set; }
         public string message { get; set; }
@@ -134,11 +166,49 @@
         public string gateway_type { get; set; }
     }
 
+    /// <summary>
+    /// Reads the text values of a reply with the invariant culture, so regional settings do not
+    /// change the result. Every method returns null for text that is missing or cannot be read.
+    /// </summary>
+    internal static class SpreedlyValueReader
+    {
+        public static bool? ReadFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : (bool?)null;
+        }
+
+        // Text without an offset is taken as UTC.
+        public static DateTimeOffset? ReadTimestamp(string value)
+        {
+            DateTimeOffset timestamp;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timestamp)
+                ? timestamp
+                : (DateTimeOffset?)null;
+        }
+
+        // Thousands separators are refused, so a decimal comma is never read as a larger amount.
+        public static decimal? ReadAmount(string value)
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        public static TimeSpan? ReadMilliseconds(string value)
+        {
+            int milliseconds;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : (TimeSpan?)null;
+        }
+    }
+
     public class SpreedlyTransactionResponse
     {
         /// <summary>
         /// Only success is a bool. Flags such as pending, cancelled and fraud_review arrive as
-        /// strings and need parsing before being tested.
+        /// strings; the Is methods read them and return null when the reply gives no clear answer.
         /// </summary>
         public bool success { get; set; }
         public string message { get; set; }
@@ -148,12 +218,44 @@
         public string cvv_message { get; set; }
         public string pending { get; set; }
         public string result_unknown { get; set; }
+
+        public bool? IsPending()
+        {
+            return SpreedlyValueReader.ReadFlag(this.pending);
+        }
+
+        public bool? IsResultUnknown()
+        {
+            return SpreedlyValueReader.ReadFlag(this.result_unknown);
+        }
+
         public string error_code { get; set; }
         public string error_detail { get; set; }
         public string cancelled { get; set; }
         public string fraud_review { get; set; }
+
+        public bool? IsCancelled()
+        {
+            return SpreedlyValueReader.ReadFlag(this.cancelled);
+        }
+
+        public bool? IsFraudReview()
+        {
+            return SpreedlyValueReader.ReadFlag(this.fraud_review);
+        }
+
         public string created_at { get; set; }
         public string updated_at { get; set; }
 
+        public DateTimeOffset? GetCreatedAt()
+        {
+            return SpreedlyValueReader.ReadTimestamp(this.created_at);
+        }
+
+        public DateTimeOffset? GetUpdatedAt()
+        {
+            return SpreedlyValueReader.ReadTimestamp(this.updated_at);
+        }
+
     }
 }
